In the view navigation context menu, the "show on" items for decoders follow the ones for screens with nothing between them. The decoders appear in whatever order the service returns them, so decoders that cannot take the clicked view sit disabled among the ones that can. With several decoders, the right one is hard to find.

Set the decoders visibly apart from the screens when both are offered. List the decoders that can take the view first and the unavailable ones after them, each group sorted by name. Unavailable decoders should stay listed, disabled, with their tooltip.

The rebuild loops over `decoders` and creates one `MenuItem` per entry, appending each to `screenItems` and to the context menu as it goes. The screen items have just been appended the same way, so the first decoder lands directly beneath the last screen. The only divider in this part is `screenItemsSeparator`, which comes after both kinds. A user therefore sees one run of similar "show on" entries, even though opening a view on a local screen and sending it to a decoder are different actions.

The second half of the problem is order. The loop takes decoders exactly as the sequence yields them, and availability only affects `IsEnabled`, through `OkToDecodeView`. A disabled entry keeps its place wherever it happens to fall. Whether the service sorts its answer is something I would have to check, but nothing in this loop relies on it or enforces it, and it certainly does not look at availability for the clicked frame here.

Take a list with two screens and three decoders arriving as Lobby, Gate, Annex, where Lobby cannot take the clicked view. Today the menu reads screen 1, screen 2, Lobby disabled, Gate, Annex, then the separator. With the change it reads screen 1, screen 2, a divider, Annex, Gate, Lobby disabled, then the existing separator. The first decoder below the divider is now one the user can actually click, and the names can be scanned alphabetically.

Hiding the unavailable decoders would shorten the menu further, but I don't want that. The current code deliberately calls `ToolTipService.SetShowOnDisabled` so the tooltip appears on a disabled item, which means the entry is meant to be present and probably to explain itself. Moving those entries to the end keeps that and still clears the way to the usable ones. A submenu for decoders is the other obvious layout, but it needs a heading text of its own and costs an extra step for the common case of one or two decoders.

For the ordering I build the items in a small helper, `CreateDecoderMenuItems`, which walks the decoders by name and drops each item into a usable or an unusable list, then joins the two. I could instead build the items first and sort them on `MenuItem.IsEnabled`, but that property is not a plain stored flag: WPF also folds in whether the item's command can execute, so reading it back could mix the command's state into the order. Keeping the result of `OkToDecodeView` in a local `canDecode` avoids that, and the same value drives both the position and the enabled state. It also means one availability question per decoder, as today.

Sorting by `decoder.Name` with the default comparison gives culture-aware ordering for strings, which suits names that people read. `OrderBy` is stable, so two decoders with the same name keep the order in which they arrive. The header is still formatted from the same name, and the command, its parameter and the tooltip call are carried over as they are, so clicking an item still hands over the same decoder.

The divider needs a separate `Separator` instance, because one element cannot sit at two places in the menu. I follow the existing pattern of a readonly field that is reused, since the comment above the fields already explains that each rebuild clears the menu first. It is only added when there is at least one screen and at least one decoder. With no screens, it would be a line at the very top of the menu; with no decoders, it would sit right above `screenItemsSeparator` and produce a double line.

Visibility has to match the other separator. The divider starts collapsed when it is added, and the branch for non-folder views turns it visible together with `screenItemsSeparator` and the items. If the divider was not added in this rebuild, setting its visibility touches an element outside the menu and has no effect on screen. Decoder items are created without an explicit visibility today, and I leave that alone, because changing what appears for other clicks is a separate question.

The decoder items still go into `screenItems`, so the loop that reveals the group when the menu opens needs no change. The summary on the rebuild method speaks of a single separator for screens and decoders, and the comment in the non-folder branch does the same, so both need to mention the new divider and the summary should state the order too.

A test with a stubbed decoder service should pin the order for the Lobby, Gate, Annex case, including that Lobby is still present and disabled and that each item's `CommandParameter` matches its header. It should also check the divider in three setups: screens and decoders together, where it sits between them and is visible for a non-folder view; screens only; and decoders only, where it is absent in both. Opening the menu twice in a row is worth covering as well, since the same separator instance is added again after the clear.

@@ -63,6 +63,7 @@
         /// first, so each separator is added at most once per rebuild.
         /// </summary>
         private readonly Separator screenItemsSeparator = new Separator();
+        private readonly Separator decoderItemsSeparator = new Separator();
         private readonly Separator addViewSeparator = new Separator();
         private MenuItem removeMenuItem;
         private MenuItem editMenuItem;
@@ -121,8 +122,9 @@
 
         /// <summary>
         /// Rebuilds the menu from scratch. Without a view model the menu stays empty. With one, the
-        /// screen and decoder items and their separator come first, but only when at least one
-        /// screen or decoder exists; the add-view items and their separator follow, then edit and
+        /// screen items, the decoder items and a closing separator come first, but only when at
+        /// least one screen or decoder exists; another separator divides screens from decoders when
+        /// there are both. The add-view items and their separator follow, then edit and
         /// remove.
         /// </summary>
         private void UpdateContextMenuItems(ViewNavigationViewModel datacontext)
@@ -176,21 +178,17 @@
                     this.AssociatedObject.ContextMenu.Items.Add(menuItem);
                 }
 
-                foreach (DecoderModel decoder in decoders)
-                {
-                    // IsEnabled comes from OkToDecodeView for the clicked frame, so a decoder that
-                    // cannot take this view stays in the menu but is disabled.
-                    MenuItem menuItem = new MenuItem
-                    {
-                        Header = Resources.Decoder_ShowOn.FormatUI(decoder.Name),
-                        Command = this.openOnDecoderCommand,
-                        CommandParameter = decoder,
-                        ToolTip = this.decoderService.GetDecoderTooltip(decoder, new[] { this.targetItem?.ViewFrame }),
-                        IsEnabled = this.decoderService.OkToDecodeView(decoder, this.targetItem.ViewFrame)
-                    };
-                    // Lets the decoder tooltip show even while the item is disabled.
-                    ToolTipService.SetShowOnDisabled(menuItem, true);
-
+                List<MenuItem> decoderItems = this.CreateDecoderMenuItems(decoders);
+
+                // Divides the decoders from the screens, so it is only needed when both exist.
+                if (screens.Any() && decoderItems.Any())
+                {
+                    this.decoderItemsSeparator.Visibility = Visibility.Collapsed;
+                    this.AssociatedObject.ContextMenu.Items.Add(this.decoderItemsSeparator);
+                }
+
+                foreach (MenuItem menuItem in decoderItems)
+                {
                     this.screenItems.Add(menuItem);
                     this.AssociatedObject.ContextMenu.Items.Add(menuItem);
                 }
@@ -221,6 +219,37 @@
             this.CreateAddViewMenuItems(datacontext);
             this.AssociatedObject.ContextMenu.Items.Add(this.editMenuItem);
             this.AssociatedObject.ContextMenu.Items.Add(this.removeMenuItem);
+        }
+
+        /// <summary>
+        /// Creates one item per decoder for the clicked view. Decoders that can take the view come
+        /// first, the others follow as disabled items; both groups are sorted by name.
+        /// </summary>
+        private List<MenuItem> CreateDecoderMenuItems(IEnumerable<DecoderModel> decoders)
+        {
+            List<MenuItem> usableItems = new List<MenuItem>();
+            List<MenuItem> unusableItems = new List<MenuItem>();
+
+            foreach (DecoderModel decoder in decoders.OrderBy(d => d.Name))
+            {
+                // Kept in a local because MenuItem.IsEnabled also reflects the state of the command.
+                bool canDecode = this.decoderService.OkToDecodeView(decoder, this.targetItem.ViewFrame);
+
+                MenuItem menuItem = new MenuItem
+                {
+                    Header = Resources.Decoder_ShowOn.FormatUI(decoder.Name),
+                    Command = this.openOnDecoderCommand,
+                    CommandParameter = decoder,
+                    ToolTip = this.decoderService.GetDecoderTooltip(decoder, new[] { this.targetItem?.ViewFrame }),
+                    IsEnabled = canDecode
+                };
+                // Lets the decoder tooltip show even while the item is disabled.
+                ToolTipService.SetShowOnDisabled(menuItem, true);
+
+                (canDecode ? usableItems : unusableItems).Add(menuItem);
+            }
+
+            return usableItems.Concat(unusableItems).ToList();
         }
 
         /// <summary>
@@ -367,8 +396,9 @@
             }
             else
             {
-                // Non-folder views show the screen and decoder items and their separator,
+                // Non-folder views show the screen and decoder items and their separators,
                 // alongside edit and remove.
+                this.decoderItemsSeparator.Visibility = Visibility.Visible;
                 this.screenItemsSeparator.Visibility = Visibility.Visible;
 
                 foreach (MenuItem menuItem in this.screenItems)
